The trash area gives the player the same signal whatever is being dragged. Hovering it always turns the drag element red, even when the drop will be refused, will only ask for confirmation, or when nothing is dragged at all. The tint should tell the player in advance what a drop will do. Red means it deletes, a warning colour means it only asks for confirmation, grey means it refuses, and there is no tint when nothing is dragged. Items dragged out of the NPC's own inventory should be refused straight away, whatever their trash flags, rather than first showing the "could be important" warning.

Today `OnDrop` decides what a drop means in three places in a row. First it returns if there is no item or the item has an empty name. Then it checks trashability: a database item (not `isGenerated`) whose entry from `itemManager.GetItemById` is not `isTrashable` needs a second drop with the same id, and a generated item with `isTrashable` false is refused with "This item cannot be destroyed.". Only after that does it branch on `draggedFrom`. There the `npcPanelNpc` source is always refused: `droppedToValidPlace` is set to false, the NPC view is refreshed and no sound plays. `OnPointerEnter`, by contrast, ignores all of this and sets the drag element's `Image` colour to `Color32(255, 0, 0, 255)` unconditionally.

So the feedback and the behaviour disagree. Hover the trash with a generated untrashable item and it glows red, yet the drop is refused. Hover with an item from the NPC panel and it glows red, yet nothing can ever be deleted from there. Hover with a database item that has not been confirmed yet and it glows red, yet the drop only shows a warning. Hover with nothing dragged and the red tint still lands on the drag element. The cause is simple: the decision about what a drop does lives only inside `OnDrop`, interleaved with its side effects, so the pointer handlers have nothing to ask.

My fix is to pull that decision into a single side-effect-free method, `EvaluateDrop`, which returns one of four outcomes: `Nothing`, `Delete`, `NeedsConfirmation` or `Refused`. `OnDrop` acts on the outcome, and `OnPointerEnter` maps it to a tint: red for delete, orange (255, 165, 0) for needs confirmation, grey (128, 128, 128) for refused, and the existing white for nothing. `OnPointerExit` keeps resetting to white. A small `TintDragElement` helper does the `GetComponent<Image>()` call the handlers already make, so there is one place that sets the colour.

I considered leaving `OnDrop` as it is and writing a second, parallel check for the hover. That doubles the rules. The two copies would drift, and the confirmation memory in `lastItemDropped` would have to be read consistently in both. One evaluator used by both handlers makes the preview correct by construction.

Ordering is the one real decision. In the present lines the `npcPanelNpc` check comes after the trashability checks. So an untrashable database item dragged from the NPC panel first gets the "could be important" warning and is remembered in `lastItemDropped`. Its second drop then falls through to the NPC branch and is refused anyway. The warning promises a deletion that never comes, and a preview built on that order would show orange and then refuse. I put the NPC source first in `EvaluateDrop`, so anything dragged from there is `Refused` whatever its flags. In `OnDrop`, a refused drop from `npcPanelNpc` still gets exactly today's treatment: `droppedToValidPlace = false`, `npcInventoryManager.UpdateInventory()`, no sound. The "This item cannot be destroyed." message is kept for refused generated items from other sources. The result is that NPC-panel items never trigger the warning or the generated-item message, and they never set `lastItemDropped`. The task asks for exactly this difference.

Everything else in `OnDrop` keeps its current results. The empty-item early return is now the `Nothing` outcome. The warning text, the translation key and the assignment to `lastItemDropped` move under `NeedsConfirmation` unchanged. The inventory and character-sheet branches, with their `lastItemDropped = null` resets, stay, as do the sound and `droppedToValidPlace = true` at the end. A `draggedFrom` value that matches none of the branches still plays the sound and marks the drop valid, as it does now. `EvaluateDrop` calls that case `Delete`, which matches what the drop reports. The NPC `else if` branch goes away because that source can no longer reach the deletion part.

Example one is a generated item with `isTrashable` false, dragged from "inventory". Today, entering the trash sets the colour to (255, 0, 0, 255), and dropping shows "This item cannot be destroyed." and returns. With the new code, `EvaluateDrop` returns `Refused` and the tint becomes (128, 128, 128, 255). The drop shows the same message and returns, and the item stays.

Example two is a database item whose catalogue entry is untrashable, dragged from "characterSheet", with `lastItemDropped` null. Today the hover is red, and the first drop warns and remembers the item. With the new code the first hover is orange, and the first drop warns and stores the item exactly as before. On the next drag `lastItemDropped.id` equals the item's id, so `EvaluateDrop` returns `Delete`. The hover is red, and the drop calls `characterSheetManager.RemoveItemAtSlot`, plays the sound and clears `lastItemDropped`.

Example three is a trashable item dragged from "npcPanelNpc". Today the tint is red and the drop is refused silently. Now the tint is grey and the drop is refused in the same silent way. If that item were an untrashable database item, today it would show the warning first. Now it goes straight to the refusal.

Some edge cases. `EvaluateDrop` reads `lastItemDropped` but never writes it, so hovering cannot arm or disarm the confirmation. Only drops change it. The tint is computed on every pointer enter, so after a first confirming drop the next hover correctly turns red. `EvaluateDrop` does an item lookup on each enter with a database item from outside the NPC panel. That is probably a cheap lookup by id, and it happens once per enter, not per frame. Calling it with nothing dragged is safe, because the null and empty-name check runs first, before `item.id` or `draggedFrom` is touched.

A test should pin down each outcome against its tint and side effects. Nothing dragged gives a white tint and no overlay. A refused generated item gives grey and the refusal message. An unconfirmed database item gives orange and then the warning, with the item remembered. A confirmed one gives red, removal and the sound. Anything from "npcPanelNpc" gives grey, `droppedToValidPlace` false, a refreshed NPC inventory and `lastItemDropped` left untouched. One more case should confirm that hovering alone never changes `lastItemDropped`.

@@ -19,6 +19,14 @@
 
     Item lastItemDropped;
 
+    // What a drop on the trash would do with the item currently being dragged.
+    enum TrashOutcome { Nothing, Delete, NeedsConfirmation, Refused }
+
+    static readonly Color32 deleteTint = new Color32(255, 0, 0, 255);
+    static readonly Color32 confirmTint = new Color32(255, 165, 0, 255);
+    static readonly Color32 refusedTint = new Color32(128, 128, 128, 255);
+    static readonly Color32 neutralTint = new Color32(255, 255, 255, 255);
+
     void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -39,32 +47,30 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        // Nothing is dragged, or the dragged slot holds an empty item, so there is nothing to
-        // delete.
-        if(inventoryDragElement.item == null || inventoryDragElement.item.name == string.Empty) { return; }
-        if (!inventoryDragElement.item.isGenerated)
+        TrashOutcome outcome = EvaluateDrop();
+        if (outcome == TrashOutcome.Nothing) { return; }
+        if (outcome == TrashOutcome.NeedsConfirmation)
         {
-            if (!GameManager.instance.itemManager.GetItemById(inventoryDragElement.item.id).isTrashable)
+            // The first drop of an untrashable database item only warns and remembers it; the
+            // next drop with the same id is evaluated as a deletion.
+            GameManager.instance.ShowOverlayInfoWithBg(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This item could be important"));
+            lastItemDropped = inventoryDragElement.item;
+            return;
+        }
+        if (outcome == TrashOutcome.Refused)
+        {
+            if (inventoryDragElement.draggedFrom == "npcPanelNpc") // It's a trap, you can't delete npc inventory items
             {
-                // Database items marked untrashable need two drops in a row. The first drop shows
-                // a warning and remembers the item; a second drop with the same id falls through
-                // and deletes it. Generated items flagged untrashable are refused every time, with
-                // no second chance.
-                if (lastItemDropped == null || lastItemDropped.id != inventoryDragElement.item.id)
-                {
-                    GameManager.instance.ShowOverlayInfoWithBg(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This item could be important"));
-                    lastItemDropped = inventoryDragElement.item;
-                    return;
-                }                
+                // Items shown from the NPC's own inventory are never deleted here. The drop is
+                // reported invalid and the NPC view is refreshed, and no sound plays.
+                inventoryDragElement.droppedToValidPlace = false;
+                gameManager.npcInventoryManager.UpdateInventory();
             }
-        }
-        else
-        {
-            if (!inventoryDragElement.item.isTrashable)
+            else
             {
                 GameManager.instance.ShowOverlayInfoWithBg( "This item cannot be destroyed.");
-                return;
             }
+            return;
         }
 
         if (inventoryDragElement.draggedFrom == "inventory" || inventoryDragElement.draggedFrom == "npcPanelInventory")
@@ -80,14 +86,6 @@
             lastItemDropped = null;
 
         }
-        else if (inventoryDragElement.draggedFrom == "npcPanelNpc") // It's a trap, you can't delete npc inventory items
-        {
-            // Items shown from the NPC's own inventory are never deleted here. The drop is
-            // reported invalid and the NPC view is refreshed, and no sound plays.
-            inventoryDragElement.droppedToValidPlace = false;
-            gameManager.npcInventoryManager.UpdateInventory();
-            return;
-        }
                 
         audioSource.Play();
         inventoryDragElement.droppedToValidPlace = true;
@@ -95,11 +93,63 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        inventoryDragElementObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255); 
+        // The tint previews what a drop here would do with the dragged item.
+        switch (EvaluateDrop())
+        {
+            case TrashOutcome.Delete:
+                TintDragElement(deleteTint);
+                break;
+            case TrashOutcome.NeedsConfirmation:
+                TintDragElement(confirmTint);
+                break;
+            case TrashOutcome.Refused:
+                TintDragElement(refusedTint);
+                break;
+            default:
+                TintDragElement(neutralTint);
+                break;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        inventoryDragElementObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        TintDragElement(neutralTint);
+    }
+
+    void TintDragElement(Color32 color)
+    {
+        inventoryDragElementObject.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Works out what dropping the dragged item here would do, without changing anything.
+    /// OnDrop acts on the answer and OnPointerEnter tints the drag element from it.
+    /// </summary>
+    TrashOutcome EvaluateDrop()
+    {
+        // Nothing is dragged, or the dragged slot holds an empty item, so there is nothing to
+        // delete.
+        if (inventoryDragElement.item == null || inventoryDragElement.item.name == string.Empty) { return TrashOutcome.Nothing; }
+        // Items from the NPC's own inventory are refused whatever their trash flags.
+        if (inventoryDragElement.draggedFrom == "npcPanelNpc") { return TrashOutcome.Refused; }
+        if (!inventoryDragElement.item.isGenerated)
+        {
+            if (!GameManager.instance.itemManager.GetItemById(inventoryDragElement.item.id).isTrashable)
+            {
+                // Database items marked untrashable need two drops in a row. The first drop shows
+                // a warning and remembers the item; a second drop with the same id falls through
+                // and deletes it. Generated items flagged untrashable are refused every time, with
+                // no second chance.
+                if (lastItemDropped == null || lastItemDropped.id != inventoryDragElement.item.id)
+                {
+                    return TrashOutcome.NeedsConfirmation;
+                }
+            }
+        }
+        else if (!inventoryDragElement.item.isTrashable)
+        {
+            return TrashOutcome.Refused;
+        }
+        return TrashOutcome.Delete;
     }
 }
